The bear always walks right onto the spot where its target stood when the scene started, so it ends up standing inside the target's model before it starts hitting. Designers should be able to set, per bear in the Inspector, how far short of the target it stops and attacks. A value of zero must keep today's behaviour exactly, so existing scenes look the same.

Today `Start` stores `target_trans.position` in `target_pos`, and `Update` moves the bear towards that point with `Vector3.MoveTowards` by 0.06 per frame until `transform.position != target_pos` is false. Only then does it switch to the "hit" clip and arm the first car shake. Because the goal is the target's own pivot, the bear always ends its walk where the target's body is, and nothing lets a scene stop it at striking range instead.

I want a public `stop_distance` field and to pull the cached goal back along the straight line from the bear to the target once, in `Start`. The goal is fixed when the walk begins and the bear then moves in a straight line, so the direction from its start position to the target does not change. A shortened goal computed there is exactly where the bear would have been `stop_distance` away. This leaves the equality check in `Update` untouched, and so also the comment about `MoveTowards` returning `target_pos` once within 0.06. The other way would be to compare `Vector3.Distance` against the range on every frame. That means rewriting the walk condition, and at zero it would not match today's check exactly, because `!=` on vectors is an approximate comparison. `LookAt(target_trans)` still faces the live transform, so the bear keeps facing its prey while it stops short.

The edge cases sit in a small helper. A `stop_distance` of zero or less returns the goal unchanged, so behaviour is identical for every existing bear, including the ones `Scenes.cs` attaches through `Script<bear_walking_towards_target>`, since the field defaults to 0. If the bear already starts within range, including at the target itself where the direction would be zero length, the helper returns the bear's own position. The walk then ends at once and the attack starts on the first `Update` that is not blocked by `wait`, `is_dead` or the pause. The offset is measured in full 3D, the same space `MoveTowards` works in, so a height difference between the two pivots counts toward the distance. The header comment and the comment above the cached goal both describe where the walk ends, so both need to mention the shortened goal.

Take a bear at (0,0,0) and a target at (0,0,10). With `stop_distance` 0 the goal stays (0,0,10) and the bear needs 167 steps of 0.06 before it hits, as today. With `stop_distance` 2 the goal becomes (0,0,8). The bear needs 134 steps, the last one a partial step of 0.02 that lands exactly on the goal, and it attacks there. If the same bear starts at (0,0,8.5) with range 2, the goal is (0,0,8.5) and it attacks immediately.

A test should pin that range 0 leaves `target_pos` equal to the target's start position. It should also check that a positive range puts the goal at exactly that distance along the start line, and that starting inside the range yields the bear's own position with no NaN from normalising a zero vector.

@@ -1,7 +1,8 @@
 /*
- * Walks this object to where target_trans stood at Start, then loops the hit animation, asking the
- * car-tagged object to DoShake once per play, and reports player_lost to the game_status object
- * after the first hit ends. With wait set, a coroutine holds it still until the game is unpaused
+ * Walks this object to where target_trans stood at Start, or stop_distance short of it along the
+ * straight line towards it, then loops the hit animation, asking the car-tagged object to DoShake
+ * once per play, and reports player_lost to the game_status object after the first hit ends.
+ * With wait set, a coroutine holds it still until the game is unpaused
  * and wait_timing / 2 seconds pass. Setting is_dead disables the component on its next Update.
  */
 using UnityEngine;
@@ -25,13 +26,30 @@
 	public bool is_dead;
 	private Transform prey_trans;
 	private bool send_shake_message;
+	// How far short of the target's start position the walk ends; 0 walks all the way onto it.
+	public float stop_distance = 0f;
+
+	// Pulls the goal back along the line from this object towards it, so the walk ends
+	// stop_distance short of it. Starting inside that range ends the walk where it stands.
+	Vector3 stop_short_of(Vector3 goal)
+	{
+		if (stop_distance <= 0f)
+			return goal;
+
+		Vector3 to_goal = goal - transform.position;
+		float distance = to_goal.magnitude;
+		if (distance <= stop_distance)
+			return transform.position;
+
+		return goal - to_goal / distance * stop_distance;
+	}
 
 	// Use this for initialization
 	void Start () {
 
-		// The goal is cached here, so later moves of target_trans don't shift it, while LookAt
-		// still faces the live transform.
-		target_pos = target_trans.position;
+		// The goal is cached here, shortened by stop_distance, so later moves of target_trans
+		// don't shift it, while LookAt still faces the live transform.
+		target_pos = stop_short_of(target_trans.position);
 		GetComponent<Animation>()["walk"].speed = animation_speed;
 
 		if (wait) {
